Once a cloud upload completes, the bottom panel keeps showing the completed status until the user clicks it, compiles, or switches project. A finished upload needs no action, so the message goes stale and makes it harder to notice a status that does matter.

Make a completed status, including the case where the cloud was already up to date, disappear by itself after about thirty seconds. Uploads still in progress and interrupted ones must stay visible as they do today. A new upload must never have its status hidden because an earlier one finished.

The status indicator is driven by four properties: ShowUploadStatus, UploadStatus, UploadStatusText and HighlightUploadStatusBackground. When a result arrives while the indicator is showing, the handler moves UploadStatus to Success or Failed, sets the matching text and highlights the background. Nothing in that handler arranges for the indicator to go away again. It leaves only through another event: a click that opens the progress dialog, a visibility event carrying false, or HideUploadStatusText, which the comment there ties to project changes and compiles.

For a failure that persistence is right, because the user has something to look into. For a success it is only leftover noise. Someone who uploads and then spends an hour in the same project without compiling sees the completed text for that whole hour, highlighted as if it were news. The missing piece is a notion of time, and it belongs here because this class already decides when the indicator shows and when it hides.

I use a DispatcherTimer held by the view model. The tick writes properties that the view probably binds to, so it should run on the user interface thread, and a DispatcherTimer does that without any marshalling of my own. A thread pool timer or an awaited delay would also work, but the first needs an explicit hop back to the dispatcher and the second needs a cancellation token recreated for each upload. One timer that can be stopped and started again is the smallest thing that models a single indicator.

The timer attaches to the dispatcher of the thread that constructs the view model. The expandable tab control obtains this view model through GetService on the App, from its own code, so construction probably happens on the user interface thread. If composition can create it earlier on some other thread, the tick would never be delivered on a live dispatcher, so that is worth checking. The constructor signature does not change, so resolving the view model works as before.

Take an upload that ends with CloudUploadResult.Success while ShowUploadStatus is true. Today the handler leaves UploadStatus at Success, the text at the completed resource, the highlight at true and ShowUploadStatus at true, and all of that holds until some other event comes along. With the countdown, the same four values are set at the same moment, and thirty seconds later ShowUploadStatus and HighlightUploadStatusBackground both become false. UpToDate takes the same branch today and keeps doing so, which means it gets the countdown as well.

Now take any other result. Today it gives Failed with the interrupted text and stays. It must still stay, so that branch never starts the timer. It does need to stop one, though: if a completed result is followed by an interrupted one while the indicator is up, the earlier countdown has no business running on. Stopping the timer before looking at the result covers both branches, and it also means a second completed result gets a full thirty seconds rather than the remainder of the first.

The case I care about most is a new upload beginning soon after the last one completed. Suppose a success arrives, and twenty seconds later a visibility event with ShowStatusText true puts the indicator back to InProgress. A careless countdown would fire ten seconds after that and hide a running upload. The visibility handler therefore stops the timer first, whatever the event carries. When the event carries false the indicator is hidden anyway, and a countdown would have nothing left to do.

Stopping covers the ordinary sequence, but if events are ever delivered from a background thread, a tick can already be on its way when the new upload is announced. So the tick checks that UploadStatus is still Success before hiding anything. In progress and failed states pass through it untouched. That check costs one comparison and states the rule directly: only a completed status expires.

The tick also has to stop the timer itself, because a DispatcherTimer repeats at its interval until told otherwise. I want a single shot per completed upload. Stopping before the status check matters, since otherwise a tick that finds nothing to hide would come round again every thirty seconds.

Opening the progress dialog already clears both ShowUploadStatus and the highlight, and expiry wants precisely that outcome. I put the two assignments, together with stopping the timer, in one private method that both paths use. The dialog event is still sent after the indicator has been cleared, as now. HideUploadStatusText is slightly different: it clears only ShowUploadStatus and leaves the highlight alone. I keep that as it is and merely stop the countdown there, since folding it into the shared method would alter a property change nobody asked about.

The three places that present a status repeat the same sequence: clear the highlight, set the status, set the text, set the highlight. The order is deliberate, as the existing comment says that clearing first raises a change even when the highlight was already on. Since I am touching every one of those branches, I gather the sequence into one method taking the status and the text, and move the comment with it. The order of assignments stays identical, so bindings see the same notifications when a status appears.

Closing the window needs attention too, because an enabled DispatcherTimer is kept reachable by its dispatcher. The close handler stops the countdown before disposing the items. I leave the Tick handler attached on purpose: if a late result started the timer after the close, the handler would stop it at the first tick, whereas a detached timer would keep firing with nobody to stop it.

Thirty seconds is a judgement. A few seconds would be missed by anyone looking at another part of the window, while several minutes would hardly differ from today. I considered waiting for the window to regain focus, but that brings in activation tracking for a message that only confirms success, and an interrupted upload, the outcome worth returning to, stays put regardless. The duration sits in a named field, so changing it later is a one-place decision.

Tests should pin down that both Success and UpToDate hide the indicator and clear the highlight after the display time, and that an interrupted result is still showing well past it. A further case should complete one upload, announce another before the countdown ends, and confirm that the in progress text survives. It is also worth asserting that a click, a project change and a visibility event with false still hide a completed status at once. These tests need a pumping dispatcher, so they will probably have to run on a dedicated thread.

@@ -15,6 +15,7 @@
 	using JaldeMex.Common.Util;
 	using JaldeMex.Common.ThrowHelper;
 	using System.Linq;
+	using System.Windows.Threading;
 	#endregion
 
     /// <summary>
@@ -46,6 +47,17 @@
 		/// Service to expose help methods
 		/// </summary>
 		private readonly ICanHelpService helpService;
+
+		/// <summary>
+		/// How long a completed upload status stays visible before it is hidden.
+		/// Long enough to be noticed by a user who is busy in another part of the window.
+		/// </summary>
+		private static readonly TimeSpan CompletedStatusDisplayTime = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Hides a completed upload status once its display time has passed
+		/// </summary>
+		private readonly DispatcherTimer completedStatusTimer;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BottomExpandableTabControlViewModel"/> class.
@@ -87,6 +99,11 @@
 			this.ShowUploadStatus = false;
 			this.HighlightUploadStatusBackground = false;
 			this.UploadStatus = StepStatus.NotStarted;
+
+			// The timer ticks on the dispatcher of the thread that creates this view model, so the
+			// handler can change the status properties directly.
+			this.completedStatusTimer = new DispatcherTimer { Interval = CompletedStatusDisplayTime };
+			this.completedStatusTimer.Tick += this.OnCompletedStatusTimerTick;
 		}
 
 		/// <summary>
@@ -122,8 +139,7 @@
 		{
 			// Opening the progress dialog consumes the status indicator, so it is hidden and
 			// unhighlighted.
-			this.ShowUploadStatus = false;
-			this.HighlightUploadStatusBackground = false;
+			this.DismissUploadStatus();
 			this.eventAggregator.Send(new CloudUploadProgressDialogVisibilityEvent(true));
 		}
 
@@ -153,15 +169,12 @@
 		/// <param name="args">The <see cref="CloudUploadStatusTextVisibilityEvent"/> instance containing the event data.</param>
 		private void OnCloudUploadStatusTextVisibilityEvent(CloudUploadStatusTextVisibilityEvent args)
 		{
+			// A countdown left over from an earlier upload must not hide the status of this one.
+			this.completedStatusTimer.Stop();
 			this.ShowUploadStatus = args.ShowStatusText;
 			if (this.ShowUploadStatus)
 			{
-				// Clearing the highlight before setting it again raises a change even when it was
-				// already set, so the view can highlight again.
-				this.HighlightUploadStatusBackground = false;
-				this.UploadStatus = StepStatus.InProgress;
-				this.UploadStatusText = Resources.UploadToCloud_StatusText_InProgress;
-				this.HighlightUploadStatusBackground = true;
+				this.PresentUploadStatus(StepStatus.InProgress, Resources.UploadToCloud_StatusText_InProgress);
 			}
 		}
 
@@ -174,21 +187,21 @@
 			// Results are ignored unless the status text is showing.
 			if (this.ShowUploadStatus)
 			{
-				this.HighlightUploadStatusBackground = false;
+				// A new result replaces the previous one, so it also ends the previous countdown.
+				this.completedStatusTimer.Stop();
+
 				// Both Success and UpToDate count as completed; every other result is shown as
 				// interrupted.
 				if (args.UploadResult == CloudUploadResult.Success || args.UploadResult == CloudUploadResult.UpToDate)
 				{
-					// if the result is:Success, UpToDate;
-					this.UploadStatus = StepStatus.Success;
-					this.UploadStatusText = Resources.UploadToCloud_StatusText_Completed;
-					this.HighlightUploadStatusBackground = true;
+					// A completed upload needs no action from the user, so its status expires.
+					this.PresentUploadStatus(StepStatus.Success, Resources.UploadToCloud_StatusText_Completed);
+					this.completedStatusTimer.Start();
 				}
 				else
 				{
-					this.UploadStatus = StepStatus.Failed;
-					this.UploadStatusText = Resources.UploadToCloud_StatusText_Interrupted;
-					this.HighlightUploadStatusBackground = true;
+					// An interrupted upload needs attention, so its status has no countdown.
+					this.PresentUploadStatus(StepStatus.Failed, Resources.UploadToCloud_StatusText_Interrupted);
 				}
 			}
 		}
@@ -201,15 +214,60 @@
 			// An upload in progress keeps its status visible through project changes and compiles.
 			if (this.UploadStatus != StepStatus.InProgress)
 			{
+				this.completedStatusTimer.Stop();
 				this.ShowUploadStatus = false;
 			}
 		}
 
 		/// <summary>
-		/// Called when the window closing event fired. Dispose all of the items we have added to this collection.
+		/// Sets the upload status with its text and highlights it.
+		/// </summary>
+		/// <param name="status">The upload status to present.</param>
+		/// <param name="statusText">The text that describes the status.</param>
+		private void PresentUploadStatus(StepStatus status, string statusText)
+		{
+			// Clearing the highlight before setting it again raises a change even when it was
+			// already set, so the view can highlight again.
+			this.HighlightUploadStatusBackground = false;
+			this.UploadStatus = status;
+			this.UploadStatusText = statusText;
+			this.HighlightUploadStatusBackground = true;
+		}
+
+		/// <summary>
+		/// Hides and unhighlights the upload status, and ends any countdown that would hide it later.
+		/// </summary>
+		private void DismissUploadStatus()
+		{
+			this.completedStatusTimer.Stop();
+			this.ShowUploadStatus = false;
+			this.HighlightUploadStatusBackground = false;
+		}
+
+		/// <summary>
+		/// Called when a completed upload status has been visible for its display time.
+		/// </summary>
+		private void OnCompletedStatusTimerTick(object sender, EventArgs e)
+		{
+			// The timer repeats until it is stopped, but each completed upload needs one tick only.
+			this.completedStatusTimer.Stop();
+
+			// A new upload may have replaced the status while this tick was on its way.
+			if (this.UploadStatus == StepStatus.Success)
+			{
+				this.DismissUploadStatus();
+			}
+		}
+
+		/// <summary>
+		/// Called when the window closing event fired. Stop the status countdown and dispose all of the items
+		/// we have added to this collection.
 		/// </summary>
 		private void OnWindowClosing(object sender, EventArgs e)
 		{
+			// The dispatcher keeps a running timer alive, and this view model with it.
+			this.completedStatusTimer.Stop();
+
 			foreach (var item in this.Items)
 			{
 				if (item is IDisposable disposable)
